The second and third discounts of the detail "2" record can only be filled field by field: the limit date is a bare six-column string whose format is documented nowhere, and nothing ties it to its amount. A date in the wrong format, or an amount without a date, goes into the remittance unnoticed. Let callers give each discount as a real date and a decimal amount, or state that there is none. Refuse mismatched pairs and amounts the columns cannot hold. Document the date format. Code that sets the fields directly must keep working unchanged.

The record describes each extra discount with two independent public fields. For the second one they are `DataDesconto2`, a string of six columns aligned right and padded with zeros, and `ValorDesconto2`, a decimal of thirteen columns that goes through `TwoDecimalsConverter`. The third discount repeats the same pair. The comments give the column range and the meaning, but not how the date is written. Whoever fills the record has to know that six columns mean day, month and two-digit year, and has to produce that text alone.

The weakness is that a string accepts anything. Suppose the caller has 5 July 2025 and an amount of 12.50. Under the present lines, assigning "050725" is right, but "05/07/25" compiles just as well. That text has eight characters for six columns, so FileHelpers probably cuts it to "05/07/", and the bank receives something that is not a date. An ISO-like "250705" fits the width perfectly and is worse, because it reads as 25 July 2005.

The second weakness is the missing link between date and amount. If `ValorDesconto2` is 12.50 and `DataDesconto2` is left unset, the zero padding most likely turns the empty date into six zeros beside a real amount. The opposite case, a date with a zero amount, is equally possible. Neither makes sense as a discount, and the record has no point at which the two are looked at together.

I want one operation per discount that takes both values. `DefinirDesconto2` and `DefinirDesconto3` receive a nullable `DateTime` and a decimal, and each sets its own two fields. With 5 July 2025 and 12.50, `DataDesconto2` becomes "050725" and `ValorDesconto2` becomes 12.50. With null and zero, the date becomes "000000" and the amount zero, which states plainly that there is no discount. With null and 12.50 the call throws an `ArgumentException` instead of leaving a half-filled pair.

An alternative the record itself suggests is to change the date fields to `DateTime` and attach a converter, much as the amounts already use one. I reject it because the fields are public strings. The remittance class builds this record in `ObterRegistroDetalhe2`, and creates another instance for the fine record, so any assignment of text to those fields would stop compiling. It would also still leave date and amount unrelated, since a field converter sees only one column range at a time. Methods beside the fields solve both problems and leave the field types, widths and alignment as they are.

Both methods share one private helper, `FormatarDataDesconto`, which checks the pair and returns the text of the date. Each method calls it before assigning anything, so a refused call leaves the record as it was. Keeping the rule in one place also means the second and third discounts cannot drift apart. Its parameters carry the same names as those of the public methods, so the parameter name in the exception is one the caller recognises.

The amount needs limits of its own. Thirteen columns with two implied decimals hold at most 99999999999.99, and anything larger would not fit. A negative amount has no meaning as a discount. An amount such as 10.005 has more precision than the columns carry, and I prefer to refuse it rather than choose a rounding on the caller's behalf, because this figure is what the payer is granted. Trailing zeros are harmless: 10.330 equals its own value rounded to two places, so it passes. All three cases raise `ArgumentOutOfRangeException`.

The date is formatted with "ddMMyy" under `CultureInfo.InvariantCulture`. Without an explicit culture, the calendar of the current thread could change the two-digit year on a machine with a non-Gregorian setting. Only the date part is written, so a time of day in the argument does not matter. The parameter is nullable so that absence has its own value. A caller who passes an uninitialised `DateTime` with a positive amount still gets "010101", and I leave that alone, since null is the documented way to say there is no date.

I do not impose any relation between the two discounts, such as the third requiring the second or falling on a later date. The bank may well have such a rule, but the record does not state it, and enforcing it would also make the order of the two calls matter. Whether the remittance should check it is something to confirm against the layout manual, separately from this.

FileHelpers maps the record from its instance fields, so whatever I add must not look like another column. Methods are safe, and the format, the zero text and the maximum are constants, which belong to the type and not to the instance. The new members therefore leave the sequence of columns untouched, which matters because an extra column would shift everything after it.

The comments on both date fields should now state DDMMAA and the zeros used when there is no discount, because direct assignment remains possible and that path gets no checks. The class summary should also point to the two methods. Moving the existing callers over to them is a later step, and their output does not change until they are moved.

Tests should pin the written values: 5 July 2025 with 12.50 gives "050725" and 12.50, in each of the two discounts, without touching the other. Null with zero gives "000000" and zero. A date with zero, null with a positive amount, a negative amount, 10.005 and 100000000000 must all throw and leave earlier values in place, while 99999999999.99 must pass. One run under a culture with a different calendar should confirm the year. Finally, writing a whole record through the engine and checking that it is still 400 columns long would guard against a constant ever being taken for a field.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -5,11 +7,27 @@
 {
     /// <summary>
     /// Detail "2" of the slip: eight messages of 40 columns, the second and third discounts and the
-    /// slip's identification in the bank.
+    /// slip's identification in the bank. Each discount is best filled through
+    /// <see cref="DefinirDesconto2"/> and <see cref="DefinirDesconto3"/>, which check date and amount together.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe2Sifra
     {
+        /// <summary>
+        /// Formato das datas limite de desconto (DDMMAA)
+        /// </summary>
+        private const string FormatoDataDesconto = "ddMMyy";
+
+        /// <summary>
+        /// Conteúdo da data limite quando não há desconto
+        /// </summary>
+        private const string DataSemDesconto = "000000";
+
+        /// <summary>
+        /// Maior valor que cabe em 13 posições com duas casas decimais implícitas
+        /// </summary>
+        private const decimal ValorMaximoDesconto = 99999999999.99m;
+
         /// <summary>
         /// 001-001 Identificação do registro
         /// </summary>
@@ -65,7 +83,7 @@
         public string Mensagem8;
 
         /// <summary>
-        /// 322-327 Data limite do segundo desconto
+        /// 322-327 Data limite do segundo desconto (DDMMAA, zeros quando não há desconto)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto2;
@@ -77,7 +95,18 @@
         public decimal ValorDesconto2;
 
         /// <summary>
-        /// 341-346 Data limite do terceiro desconto
+        /// Preenche a data limite e o valor do segundo desconto
+        /// </summary>
+        /// <param name="dataLimite">Data limite, ou null quando não há desconto</param>
+        /// <param name="valor">Valor do desconto, ou zero quando não há desconto</param>
+        public void DefinirDesconto2(DateTime? dataLimite, decimal valor)
+        {
+            DataDesconto2 = FormatarDataDesconto(dataLimite, valor);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// 341-346 Data limite do terceiro desconto (DDMMAA, zeros quando não há desconto)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto3;
@@ -87,6 +116,17 @@
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
+
+        /// <summary>
+        /// Preenche a data limite e o valor do terceiro desconto
+        /// </summary>
+        /// <param name="dataLimite">Data limite, ou null quando não há desconto</param>
+        /// <param name="valor">Valor do desconto, ou zero quando não há desconto</param>
+        public void DefinirDesconto3(DateTime? dataLimite, decimal valor)
+        {
+            DataDesconto3 = FormatarDataDesconto(dataLimite, valor);
+            ValorDesconto3 = valor;
+        }
 
         /// <summary>
         /// 360-366 Reserva
@@ -129,5 +169,27 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Confere se a data limite e o valor formam um desconto válido e devolve a data no formato do arquivo
+        /// </summary>
+        private static string FormatarDataDesconto(DateTime? dataLimite, decimal valor)
+        {
+            if (valor < 0 || valor > ValorMaximoDesconto || decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                    "O valor do desconto deve ter até 11 dígitos inteiros e duas casas decimais, sem sinal.");
+            }
+
+            if (dataLimite.HasValue != (valor > 0))
+            {
+                throw new ArgumentException(
+                    "A data limite e o valor do desconto devem ser informados juntos.", nameof(dataLimite));
+            }
+
+            return dataLimite.HasValue
+                ? dataLimite.Value.ToString(FormatoDataDesconto, CultureInfo.InvariantCulture)
+                : DataSemDesconto;
+        }
     }
 }
